WmbusConfig holds the device ID, encryption key and supplier info as free text, but a caller cannot tell whether that text will survive conversion for the meter. A non-numeric pair in the device ID silently turns into zeros, a key of the wrong length becomes null, a non-hex key throws, and long supplier info is shortened. Callers should be able to ask a configuration which of these three settings cannot be converted faithfully, identified by their INI key names, before anything is sent. Existing conversions, stored sections and results must stay exactly as they are.

The three string properties are the only settings here that a user can fill with text the meter format cannot hold. ToDTO turns them into fixed-length arrays, and each one fails in its own way. DeviceID and AesWmbus come out null when the length is wrong, SupplierInform always has WMBUS_SUPPLY_INFO bytes whatever the text was, and a null string throws. None of those outcomes tells a caller which setting was at fault, and some of them tell the caller nothing at all.

The device ID is the worst case. The conversion starts each pair with lBCD at zero and stores a byte only if Byte.TryParse succeeds, so a pair that does not parse simply stays zero. With DeviceId set to "12AB5678", the pair "AB" is skipped and the array describes 12005678: a well-formed ID that belongs to no one the user meant. Under the new lines ToDTO still produces that same array, but GetInvalidTextFields returns a list containing DeviceIDFieldName, so a caller can stop before sending it.

The obvious alternative is to make the conversion strict and throw or return null on a bad pair. I don't want that. MeterServiceManager passes the result of ToDTO along when the Wmbus output is selected, and it gets a value today for inputs that a strict version would refuse. Changing that would alter what existing callers receive, while a separate question they may ask costs them nothing. I also prefer a list of names to a single bool, because a settings screen or an import routine needs to point at the field, and the INI field name constants are already the public names for these settings.

For the device ID I check characters directly instead of reusing Byte.TryParse. Its default style tolerates a sign and surrounding blanks, so a pair such as "+5" parses as 5 and would be stored as 05, which is again not what was typed. The check therefore accepts only '0' to '9' and at most two characters per byte. Shorter IDs remain valid because the conversion pads them on the left, so "1234" is fine. An empty ID is reported even though padding would turn it into all zeros, since an empty text means no ID was given.

The key needs a different rule. It must have exactly 32 characters with no padding, and Byte.Parse throws FormatException on a pair that is not hex. A key of 31 characters leads to a null array today, and a 32-character key containing a "G" leads to an exception; in both cases the new method lists EncryptionKeyFieldName and throws nothing. Uri.IsHexDigit accepts both letter cases, which matches what the parse accepts. It also refuses a blank inside a pair, which the HexNumber style would let through as a shorter number. An empty key is reported too, because it cannot become a key array; whether a given mode can do without one is for the caller to judge.

Supplier info has no syntax to check, only a capacity and an encoding. The simplest honest test is to run the text through the two existing helpers and compare it with what comes back. Text that is too long returns shortened, and characters outside ASCII return altered, so both show up as a difference without my restating either rule. Empty supplier info is harmless and comes back empty. Null is tested first, because the conversion cannot take it.

The remaining settings are enums and numbers that ToDTO casts or copies, so I leave them out; the method's name says it covers text only. Nothing calls it yet, and wiring it into the user interface is a separate step.

Tests should pin an empty list for a configuration with "12345678", a 32-digit key in mixed case and a short ASCII supplier text. They should also pin one name each for "12AB5678", a nine-digit ID, a 31-character key, a key with a non-hex letter and overlong supplier info. One case with all three wrong should fix the order: device ID, key, supplier info. A last case should confirm that ToDTO still gives the same array for "12AB5678" as before.

@@ -8,6 +8,8 @@
  * properties whose keys parse, so it merges onto the current state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 using Octave.Infra.Extensions;
@@ -260,6 +262,31 @@
                 SelfActivationVolume = lSelfVal;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the INI key names of the string properties whose text ToDTO cannot carry
+        /// faithfully, in the order device ID, encryption key, supplier info. The list is empty
+        /// when all three convert; nothing is changed and no exception is raised for bad text.
+        /// </summary>
+        public IList<string> GetInvalidTextFields()
+        {
+            List<string> lFields = new List<string>();
+            if (!IsDeviceIdConvertible(DeviceId))
+            {
+                lFields.Add(DeviceIDFieldName);
+            }
+            if (!IsEncryptionKeyConvertible(EncryptionKey))
+            {
+                lFields.Add(EncryptionKeyFieldName);
+            }
+            // Text that is cut off or holds characters outside ASCII does not come back unchanged.
+            if ((SupplierInfo == null) ||
+                (SupplierInfoToDisplay(SupplierInfoToValue(SupplierInfo)) != SupplierInfo))
+            {
+                lFields.Add(SupplierInfoFieldName);
+            }
+            return lFields;
         }
 
         /// <summary>
@@ -363,6 +390,17 @@
             return arrResult;
         }
 
+        /// <summary>
+        /// True for one to eight decimal digits, the texts WmbusDevideIdToValue converts without
+        /// loss. Shorter IDs are fine because they are padded with leading zeros.
+        /// </summary>
+        private static bool IsDeviceIdConvertible(string value)
+        {
+            return !string.IsNullOrEmpty(value) &&
+                (value.Length <= WMBUS_DEV_ID_LENGTH * 2) &&
+                value.All(c => (c >= '0') && (c <= '9'));
+        }
+
 
 
         private static string DevideIdToDisplay(byte[] id)
@@ -395,6 +433,17 @@
             return strResult;
         }
 
+
+        /// <summary>
+        /// True when EncryptionKeyToValue can convert the text: two hex digits, in either case,
+        /// for every key byte.
+        /// </summary>
+        private static bool IsEncryptionKeyConvertible(string sValue)
+        {
+            return (sValue != null) &&
+                (sValue.Length == WMBUS_AES_LENGTH * 2) &&
+                sValue.All(Uri.IsHexDigit);
+        }
 
         /// <summary>
         /// Requires exactly 32 hex characters, two per key byte, and returns null otherwise; unlike
